The administrator password reset step pieces its start message together with plus signs and spreads one agent call over a single-use variable and comments that only repeat the code. Make this path read directly, keeping the log text and the command unchanged.

Once the skip check is past, the method does two things: it logs that the reset starts, then it sends a resetAdminPasswordCommand through ExecuteCommandAsync. Both are written in a roundabout way. The message is four pieces joined with plus signs, with uneven spacing around the first one, so the final wording has to be assembled in the reader's head. The command goes into a local that is used exactly once, a few lines further down, under comments saying "preparing the command" and "executing the task", which is what the code already says.

An interpolated string suits the message because the sentence then stands in one piece with the two identifiers in position. I prefer it to log4net's InfoFormat, which would hand the formatting to the logger and bring in its own placeholder handling; here I only want a different spelling of the same string passed to Logger.Info. For the command, building it directly as the second argument shows that the call and its payload are one step. A helper method for two property assignments would only move the detail further away.

The text must not shift, since someone may search the logs for it. If the job instance id renders as 42 and the action id as 7, the present concatenation gives "Starting the administrator password reset action. Job: 42 Action: 7", and the interpolated form gives the same characters. A null identifier becomes empty text in both forms. The existing comment about the password staying out of the message remains true, because only the two identifiers are inserted.

The command still receives newAdminPassword and adminUserName from actionConfig, the type argument stays agentActionResult, and the awaited result is still what the method returns. The await has to stay, because a Task of agentActionResult is not convertible to a Task of actionResult. A test worth having would capture the command handed to the agent and check both properties against the configuration, and compare the logged message with the full expected sentence.

@@ -67,19 +67,15 @@
 
             // Logging comes after the skip check, so skipped runs write no start entry, and the
             // password is not part of the message.
-            Logger.Info("Starting the administrator password reset action. Job: "+ context.JobContext.JobInstanceId + " Action: " + context.ActionId);
+            Logger.Info($"Starting the administrator password reset action. Job: {context.JobContext.JobInstanceId} Action: {context.ActionId}");
 
-            // preparing the command
-            var command = new resetAdminPasswordCommand
-            {
-                newAdminPassword = actionConfig.newAdminPassword,
-                adminUserName = actionConfig.adminUserName
-            };
-
-            // executing the task
             return await ExecuteCommandAsync<agentActionResult>(
                 context,
-                command);
+                new resetAdminPasswordCommand
+                {
+                    newAdminPassword = actionConfig.newAdminPassword,
+                    adminUserName = actionConfig.adminUserName
+                });
         }
     }
 }
